An item on the map exposes its position, both as Coordinate and as RealCoordinate, but gives no way to ask how far it is from a point or another item, or which of several items is closest. Any code that wants this has to do the arithmetic itself and remember that positions on different networks do not compare. Please make these questions answerable for any item, using Coordinate unless the caller asks for RealCoordinate. Items on another network must never count as near, and an item must not be its own nearest neighbour. Classes that already implement IItem must keep compiling unchanged.

The contract says where an item is and stops there. Coordinate and RealCoordinate are two plain Point properties, and Network says which map the item belongs to, but nothing relates one item's position to another's. Code that wants a distance has to read both points, subtract them and take the length, and nothing warns it when the two items belong to different networks.

There are two easy mistakes in doing that by hand. One is to take Coordinate from one item and RealCoordinate from the other, which compiles because both are Point. The other is to compare items across networks, where equal numbers probably mean unrelated places. Both are mistakes about what these properties mean, so the rule belongs next to the properties.

I can't simply declare new members on the interface. Item implements IItem, so a new member without a body stops it from compiling, as it would any other implementer. A default body in the interface avoids that, but it needs a recent enough language version and runtime, which I would have to check first. Extension methods in a static class, placed after the interface in the same namespace, work on any IItem, touch no implementer and need only public properties. I take that route and call the class ItemDistance.

The choice between the two positions becomes an optional useReal argument, false by default. A separate method name for each position would double the surface for no gain. When two items are compared, the one flag picks the property on both sides, so the mixed-up case cannot happen. For a bare point I can only document that it has to be in the same system as the position chosen, because a Point carries no such information.

For items on different networks I return positive infinity. An exception would be awkward for a caller who is filtering a list, and zero or a negative number would slip through a comparison such as distance <= radius. Infinity fails every finite radius test. Networks are compared by reference, so two items that both have no network count as being together, while an item with no network is infinitely far from a placed one. Whether any item legitimately sits without a network for long still has to be checked, so I state the rule in the comment on Network.

Take item A at Coordinate (0, 0) and item B at (3, 4) on the same network, with RealCoordinate (0, 0) and (6, 8). Today all a caller gets is those four points. With the new methods, the distance from A to B is 5, and 10 when useReal is true. If a third item C has Coordinate (1, 1) but belongs to another network, naive arithmetic gives about 1.41 and picks C as closest. The new search returns B, because C is at infinity.

The nearest search takes any sequence of IItem, which needs the System.Collections.Generic import. It starts with infinity as the best distance and accepts a candidate only when it is strictly closer. That single comparison covers several cases: an item on another network never wins, a position holding NaN never wins, and of two equally near items the first in the sequence is kept. The item itself is skipped by reference, since passing a network's whole item list is the obvious use and the item would otherwise always find itself at distance 0. If nothing qualifies the result is null, which suits callers that already look items up with FirstOrDefault.

Nothing that exists today changes its result. The interface keeps its members and their types, and the only additions inside it are comments on Network and on the two positions. Those comments say no more about how the positions differ than the contract itself does; I only record which one the distance methods read by default. The header comment also needs to mention the new class, because it describes what is declared here and would otherwise be incomplete.

A test should pin the 5 and 10 pair above, measured both from A to B and from B to A, so that the flag is shown to apply to both items. It should check that a different network gives infinity in both directions, and that the search skips the item itself, ignores a closer item on another network, keeps the first of two equals, and returns null for an empty sequence as well as for one holding only the item. Each of these needs just a few items with their positions and Network set, and no animation or simulator run.

@@ -3,7 +3,8 @@
  * communication, global-property, recording and map-display interfaces with its own members:
  * identity (ID, Network), a drawing link (View), map position (Coordinate, RealCoordinate),
  * simulator switches and animation calls. Both JObject Serialize and the inherited SimpleSerialize
- * belong to it.
+ * belong to it. ItemDistance, after the interface, answers distance questions about those map
+ * positions through extension methods.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,7 @@
 using BradeZo.Modules.Recorder;
 using BradeZo.Viewer.View;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -40,6 +42,10 @@
         /// class satisfies each pair.
         /// </summary>
         Guid ID { get; set; }
+        /// <summary>
+        /// The distance methods in ItemDistance compare this by reference: items whose networks
+        /// differ are infinitely far apart.
+        /// </summary>
         INetwork Network { get; set; }
         ISDrawing View { get; set; }
         void Delete();
@@ -59,7 +65,13 @@
         bool CriticalSection { get; set; }
         TempVariables TempVars { get; set; }
 
+        /// <summary>
+        /// The position that the distance methods in ItemDistance use by default.
+        /// </summary>
         Point Coordinate { get; set; }
+        /// <summary>
+        /// The position that the same methods use when called with useReal set to true.
+        /// </summary>
         Point RealCoordinate { get; set; }
         void Loaded();
         object Tag { get; set; }
@@ -84,4 +96,55 @@
         object WebCache2 { get; set; }
         object WebCache3 { get; set; }
     }
+
+    /// <summary>
+    /// Distance queries over the map positions of IItem. They are extension methods, so a class
+    /// that implements IItem needs no new member.
+    /// </summary>
+    public static class ItemDistance
+    {
+        /// <summary>
+        /// Straight-line distance from Coordinate, or from RealCoordinate when useReal is true.
+        /// The point must be given in the same system as the position chosen.
+        /// </summary>
+        public static double DistanceTo(this IItem item, Point point, bool useReal = false)
+        {
+            Point position = useReal ? item.RealCoordinate : item.Coordinate;
+            return (position - point).Length;
+        }
+
+        /// <summary>
+        /// Distance between two items, positive infinity when they are on different networks.
+        /// </summary>
+        public static double DistanceTo(this IItem item, IItem other, bool useReal = false)
+        {
+            if (!ReferenceEquals(item.Network, other.Network))
+                return double.PositiveInfinity;
+
+            return item.DistanceTo(useReal ? other.RealCoordinate : other.Coordinate, useReal);
+        }
+
+        /// <summary>
+        /// The closest candidate on the item's own network, leaving out the item itself. The first
+        /// of equally close candidates wins; null when none qualifies.
+        /// </summary>
+        public static IItem NearestOf(this IItem item, IEnumerable<IItem> candidates, bool useReal = false)
+        {
+            IItem nearest = null;
+            double best = double.PositiveInfinity;
+            foreach (IItem candidate in candidates)
+            {
+                if (ReferenceEquals(candidate, item))
+                    continue;
+
+                double distance = item.DistanceTo(candidate, useReal);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+    }
 }
